Several buttons share a name across panels: MusicOnBtn and MusicOffBtn sit in both the settings and the pause panel, and BackBtn in both the play HUD and the pause panel. When both copies are visible, a tap, slide or lookup by name always reaches the copy made later, so a test or script cannot address the other one. Callers need a way to name the panel as well.

Find walks Host.scene from the last object back and returns the first one whose name equals the given string, that is active and that carries the component. Click, Slide and the label lookups all go through it. The name test is a plain equality on go.name, so it only looks at the object's own name and never at where it sits. Build deliberately reuses names: QSetting and QPause each get a MusicOnBtn and a MusicOffBtn, and QPlay and QPause each get a BackBtn. Since Find prefers the later object, QPausePanel's BackBtn shadows QPlayPanel's whenever both are active, and there is no string a caller can pass to get the other one.

I want Find to accept a path like "QPlayPanel/BackBtn": the last part must be the object's own name and each earlier part must be the name of the next parent up. A plain name is simply a path of one part, so every existing call keeps its meaning. I prefer matching a path to the alternatives the code suggests. Renaming the buttons would change what Print reports and what QBtn broadcasts as the argument under msgName, and the panel scripts probably switch on those names. An index or "nth match" parameter would depend on creation order, which is exactly the fragile thing the caller wants to avoid.

The check goes in a small private helper, Matches, that splits the path on '/' and walks go.transform upward with transform.parent, comparing each part from the end. If it runs out of parents before running out of parts, the object does not match. So "QPlayPanel/BackBtn" does not match a top-level BackBtn, and a path longer than the object's depth never matches. The path needs only to be a suffix of the chain: "BackBtn" still matches any BackBtn, and "NoHide/ShootBtn" matches without naming QPlayPanel. A trailing slash leaves an empty last part, and since no object has an empty name nothing matches, so Click returns false. No object in Build has a '/' in its name, so no current name becomes ambiguous. The visibility rule and the preference for the later object stay as they are, and the summary comment on Find has to say that a path is allowed.

For example, when both BackBtn copies are active, Click("BackBtn") reaches QPausePanel's button before and after the change. Today Click("QPlayPanel/BackBtn") finds no object of that name and returns false, so the caller reports no visible button. With the new lines it finds the HUD's BackBtn and sends OnClick to it, which broadcasts ResponsePlayBtn. Slide("QSettingPanel/Sensitivity", 0.3f) also works, and Slide("Sensitivity", 0.3f) behaves as it does today.

A test should show that a plain name still picks the later copy. It should also show that a panel path picks the earlier copy, and that a path naming the wrong parent returns null from Find and false from Click.

@@ -226,7 +226,8 @@
 
 	/// <summary>
 	/// The visible component of that type on an object of that name; where there are several, the
-	/// one made later, which is drawn on top.
+	/// one made later, which is drawn on top. The name may be a path such as "QPlayPanel/BackBtn"
+	/// to pick the object under a given parent.
 	/// </summary>
 	public static T Find<T>(string name) where T : Component
 	{
@@ -235,7 +236,7 @@
 		for (int i = Host.scene.Count - 1; i >= 0; i--)
 		{
 			GameObject go = Host.scene[i];
-			if (go.name == name && go.active && go.GetComponent<T>())
+			if (Matches(go, name) && go.active && go.GetComponent<T>())
 			{
 				return go.GetComponent<T>();
 			}
@@ -345,6 +346,23 @@
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	private static bool Matches(GameObject go, string path)
+	{
+		// The last part must be the object's own name and each earlier part the name of the next
+		// parent up, so a plain name matches any object of that name wherever it sits.
+		string[] parts = path.Split('/');
+		Transform t = go.transform;
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != parts[i])
+			{
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
+
 	private static GameObject Make(string name, Transform parent, string tag)
 	{
 		GameObject go = new GameObject(name);
